Freyja's sub oscillator is locked one octave below the other oscillators. The panel has a level for it but no way to choose where it sits, so a player who wants a deeper two-octave bass, or a sub that thickens the main pitch, has to rewire the graph. Let the player choose on the panel between two octaves down, one octave down and unison with the other oscillators. The choice should apply on top of the 16'/8'/4' range. A freshly built Freyja must still start one octave down, with the sub at the pitch it has now.

The sub's pitch comes from a sum on its pitch port. Alongside the range pick, that port gets a constant module holding SubOctaveSemis, which is -12, over a direct wire. Nothing on the panel touches that constant. The Sub dial, at 0.3 by default, is the only control on the panel named for this oscillator, and it is declared separately from any pitch choice. The octave is therefore a fixed part of the graph and not something a player can set.

The range choice beside it already shows how to solve this. Three constants feed a Select3, a three-position selector drives its index, and the picked value goes to the pitch ports. I want the same shape for the sub: a Sub Range selector, constants for -24, -12 and 0, and a Sub Range Pick whose output takes over the place of the direct wire. This uses only module types and factory methods that the definition already relies on, so no new kind of module is needed.

I considered a continuous dial with a scale from -24 to 0 on its wire. It would be fewer modules, but it invites a sub that sits between octaves, and the default would depend on a dial position landing on exactly -12. A stepped selector gives three clean musical positions. Passing the offset as an argument to Build is also wrong: it would fix the choice when the definition is made instead of giving it to the player, and Build is handed around as a parameterless method in the store source table, where even an optional parameter would stop the method group from converting.

I order the positions from low to high, as Range does, so position 0 is two octaves down, position 1 is one octave down and position 2 is unison. The selector starts at 1, which picks the existing SubOctaveSemis constant through in1. The constant keeps its name, its value and its module name, so anything that refers to it still finds it. Only its route to the oscillator changes.

With 8' chosen, the range pick gives 0, so today the sub's two offsets add up to -12. With the selector at its default they still add up to -12, because the pick passes the same constant. Moving to position 0 gives -24, and position 2 gives 0, level with the saw and pulse before vibrato. With 16' chosen, today's sum is -12 plus -12, or -24. The default keeps that, while the two-octave position gives -36. With 4' and unison the sum is +12.

That -36 case is the extreme one. On low notes the sub's fundamental can fall below what anyone hears, but that is a legitimate result of asking for the lowest range and the lowest sub together, so I do not clamp it. The direct wire from the constant has to go, not merely gain a companion. If both stayed, the pitch port would add them and the default would drop to two octaves. Unison needs a real 0 constant on in2, in the same way that the 8' position has one.

The comments need attention as well. The class description says the sub is an octave down, the summary on SubOctaveSemis says it is wired straight into the pitch port, and the note above the range constants calls the octave fixed. All three become wrong and should describe the choice. The selector goes next to the Sub dial in the editor, and I append it to the end of its group of controls so that the ones before it keep their order. The store face for Freyja probably places controls by name, so whether it shows the new selector still has to be checked, as does whether presets leave it at its default.

A test should build the definition and confirm that the new selector has three choices and starts at 1. It should also follow the wires: in0, in1 and in2 of the pick come from constants of -24, -12 and 0, the pick reaches only the sub's pitch port, and no constant is wired to that port directly. That last check guards against the doubled octave.

@@ -14,7 +14,8 @@
 
 // Freyja: a six-voice virtual analogue synth built on the BeatSynth graph.
 //
-// One saw and one pulse oscillator, a sub an octave down, and noise on top.
+// One saw and one pulse oscillator, a sub, and noise on top. The sub sits an
+// octave down by default and can be set two octaves down or in unison.
 // A stepped high pass runs before the low pass; each step adds a hundred hertz
 // above the floor.
 public static class FreyjaModule
@@ -41,10 +42,16 @@
     /// </summary>
     public const float RangeSixteenSemis = -12f, RangeEightSemis = 0f, RangeFourSemis = 12f;
     /// <summary>
-    /// Wired only into the sub oscillator's pitch port, beside the range offset. With 16' chosen,
-    /// that port sees -12 from the range pick and another -12 from this constant.
+    /// The default sub offset, passed by the middle Sub Range position into the sub oscillator's
+    /// pitch port, beside the range offset. With 16' chosen, that port sees -12 from the range pick
+    /// and another -12 from this constant.
     /// </summary>
     public const float SubOctaveSemis = -12f;
+    /// <summary>
+    /// The outer Sub Range positions: choice 0 (-2 Oct) puts the sub 24 semitones below the range
+    /// pick, and choice 2 (Unison) leaves it level with the other oscillators.
+    /// </summary>
+    public const float SubTwoOctavesSemis = -24f, SubUnisonSemis = 0f;
     public const float PwmSweepSpan = 0.42f;   // ± around a mid 0.5 width
 
     // High-pass selector: floor plus one step per position.
@@ -153,7 +160,9 @@
         var sub = Dial("Sub", 0.3f, 20, 580);
         var noise = Dial("Noise", 0f, 20, 615);
         var vibrato = Dial("DCO Vibrato", 0f, 20, 650);
-        foreach (var control in new[] { range, saw, pulse, pw, pwm, pwmSource, sub, noise, vibrato })
+        // Sits beside the Sub dial. Low to high like Range; position 1 is the one-octave default.
+        var subRange = Selector("Sub Range", 1f, 3, 140, 580, "-2 Oct", "-1 Oct", "Unison");
+        foreach (var control in new[] { range, saw, pulse, pw, pwm, pwmSource, sub, noise, vibrato, subRange })
             definition.Components.Add(control);
 
         // Four steps, default 0. The selector output is scaled from HighPassMinHz to
@@ -207,15 +216,21 @@
         var pulses = Osc("Pulse Osc", TablePulseWidth, 400, 140);
         var subOsc = Osc("Sub Osc", TableSubTriangle, 400, 260);
         definition.Components.Add(saws); definition.Components.Add(pulses); definition.Components.Add(subOsc);
-        // All three oscillators follow the range pick; the sub adds its fixed octave.
+        // All three oscillators follow the range pick; the sub adds the offset its own pick gives.
         var range16 = Const("Range:16", RangeSixteenSemis, 200, 20);
         var range8 = Const("Range:8", RangeEightSemis, 200, 70);
         var range4 = Const("Range:4", RangeFourSemis, 200, 120);
         // Each Select3 here and below passes in0, in1 or in2 according to the value on its index
         // port.
         var rangePick = Select3("Range Pick", 320, 70);
+        var subTwoOctaves = Const("Sub Two Octaves", SubTwoOctavesSemis, 260, 210);
         var subOctave = Const("Sub Octave", SubOctaveSemis, 260, 260);
-        foreach (var m in new[] { range16, range8, range4, rangePick, subOctave }) definition.Components.Add(m);
+        var subUnison = Const("Sub Unison", SubUnisonSemis, 260, 310);
+        var subPick = Select3("Sub Range Pick", 320, 260);
+        foreach (var m in new[] { range16, range8, range4, rangePick })
+            definition.Components.Add(m);
+        foreach (var m in new[] { subTwoOctaves, subOctave, subUnison, subPick })
+            definition.Components.Add(m);
 
         // Rate 4 matches the LFO Rate dial default, which is Norm(4) over 0.05..12 Hz.
         var lfoGen = new ModuleInstance { ModuleTypeId = "mod.lfo", Name = "LFO", EditorX = 260, EditorY = 400 };
@@ -321,8 +336,13 @@
             definition.Wires.Add(Wire(null, "pitch", osc.Id, "pitch"));
             definition.Wires.Add(Wire(rangePick.Id, "out", osc.Id, "pitch"));
         }
-        // Only the sub receives this extra octave wire.
-        definition.Wires.Add(Wire(subOctave.Id, "out", subOsc.Id, "pitch"));
+        // Sub Range picks one extra offset, and only the sub receives it. The constants reach the
+        // pitch port through the pick alone, so their offsets never add up.
+        definition.Wires.Add(Wire(subRange.Id, "out", subPick.Id, "index"));
+        definition.Wires.Add(Wire(subTwoOctaves.Id, "out", subPick.Id, "in0"));
+        definition.Wires.Add(Wire(subOctave.Id, "out", subPick.Id, "in1"));
+        definition.Wires.Add(Wire(subUnison.Id, "out", subPick.Id, "in2"));
+        definition.Wires.Add(Wire(subPick.Id, "out", subOsc.Id, "pitch"));
 
         // LFO rate + Delayed LFO.
         definition.Wires.Add(Wire(lfoRate.Id, "out", lfoGen.Id, "rate", LfoRateMinHz, LfoRateMaxHz));
